Assigning the first, last or first truss member through IMemberPieces silently clears that reference when the value is an ITrussMember the container cannot store. The caller gets no sign that its member was dropped, and the reference held before is lost too.

Code that sets up a container should be able to ask for such assignments to fail with a clear exception, leaving the current reference in place. Assigning null must still clear it. The present behaviour stays the default. The choice should follow a clone, but must not enter serialized data.

The three explicit IMemberPieces setters, for FirstMember, FirstTrussMember and LastMember, all do the same thing: they run the incoming ITrussMember through `value as Pieces.Member` and assign the result. When the value is some other implementation of ITrussMember, the cast yields null and the property is set to null. The comment in the FirstMember setter says so openly, so this is deliberate behaviour and not an accident.

The trouble is that two different requests end in the same state. A caller that passes null wants the reference cleared. A caller that passes a member of a foreign type wants that member stored, and it gets a cleared reference instead. Afterwards nothing tells the two apart, and the failure probably shows up much later, when some code reads the first or last member and finds null.

A concrete case shows the cost. Suppose FirstMember holds a member m1, and a caller assigns a non-null ITrussMember x that is not a Pieces.Member. Under the present lines `x as Pieces.Member` is null, FirstMember becomes null, m1 is forgotten and the caller carries on. With the new setting switched on, the same assignment throws an ArgumentException, and FirstMember still holds m1. With the setting left off, the result is null, exactly as today.

I do not want to throw unconditionally. MemberList derives from this class, and AlmedexTrussPieces constrains its TMembers parameter to it, so existing code may lean on the lenient conversion without knowing it. An unconditional exception would turn assignments that pass quietly today into failures. A boolean property, RejectForeignMembers, that is false by default lets the code that creates a container opt in, while everyone else gets what they get now.

The property belongs on the abstract class and not on IMemberPieces. Adding it to the interface would force every other implementer to supply it, and the question only arises here, because this class narrows ITrussMember to Pieces.Member. Code that knows only the interface cannot switch the setting, which seems right to me: whoever builds the container decides how strict it is, and those who merely assign through the interface live with that decision.

The check itself goes into one private method, ToStoredMember, which all three setters call with the value and the property name. Repeating the condition in each setter would invite the three to drift apart. The method performs the same `as` cast as before and throws only when the cast gives null, the value itself is not null and RejectForeignMembers is true. In every other case it returns the cast result, so a null value or a proper Pieces.Member passes through untouched whatever the setting is.

Order matters for keeping the old reference. The call to ToStoredMember is the right-hand side of the assignment, so the exception leaves the setter before the property is written. I therefore need no code to restore the previous member. It also means that a class which overrides FirstMember never sees the rejected value.

The exception should be useful without a debugger. Its text names the property, the type that was passed and the type that is required, and its parameter name is `value`, which is what the setter's argument is called. Passing `nameof(FirstMember)` and its two counterparts keeps the property name in the message correct if a property is ever renamed. ArgumentException fits better than InvalidCastException, because the fault lies in what the caller supplied, not in a conversion the caller asked for.

Serialization needs care because the container may be part of saved trusses. A new field would otherwise join the binary data, and a new public read/write property would join XML output. I mark the field NonSerialized and the property XmlIgnore, so neither formatter writes the setting. The consequence is that a deserialized container starts with the setting off, and code that wants strictness has to switch it on again after loading. The property's documentation states this, since it would otherwise surprise somebody.

A clone is different, because it should behave like its source. MemberwiseClone takes the boolean along with the other fields, so no statement is needed in Clone, but I add a sentence to its summary so that the behaviour is a stated promise. Initialize and Copy, by contrast, deal with members and not with how a container treats assignments, so neither of them touches the setting, and the property's documentation says this as well. MemberList calls Initialize from more than its construction, probably while copying, and a setting that was reset there would vanish without notice.

The typed properties stay outside all this. Their parameter is already a Member, so the compiler keeps foreign values out, and a check there would never fire. The comment in the FirstMember setter has to change, though: it claims that no exception is thrown, which holds only while the setting is off. The explanation moves to the property and the conversion method, where it covers all three setters and not just the first.

Tests should use a small ITrussMember stub that is not a Pieces.Member and assign it through the interface to each of the three properties. With the default setting each property ends up null. With RejectForeignMembers true each assignment throws ArgumentException, the message contains the right property name, and the earlier member is still the same instance. Two more cases are worth pinning down with the setting on: assigning null clears the reference without an exception, and assigning a real Pieces.Member stores it. A last pair checks that a clone of a strict container is strict too, and that a serialization round trip gives a container with the setting off.

@@ -17,6 +17,10 @@
         private Member _lastMember;
         private Member _firstTrussMember;
 
+        // A run-time setting only; it must not become part of the serialized data.
+        [NonSerialized]
+        private bool _rejectForeignMembers;
+
         public virtual Member FirstMember
         {
             get { return _firstMember; }
@@ -33,6 +37,23 @@
         {
             get { return _firstTrussMember; }
             set { _firstTrussMember = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the setters of IMemberPieces refuse members that are not
+        /// Pieces.Member. The default is false: such a member clears the reference. When true, the
+        /// assignment throws an ArgumentException and the current reference is kept. Assigning null
+        /// clears the reference in both cases.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the container and not to its members, so Initialize and Copy
+        /// leave it as it is. It is not serialized; a deserialized container starts with false.
+        /// </remarks>
+        [XmlIgnore]
+        public bool RejectForeignMembers
+        {
+            get { return _rejectForeignMembers; }
+            set { _rejectForeignMembers = value; }
         }
 
         #region Constructors and Finalizers
@@ -124,7 +145,7 @@
 
         /// <summary>
         /// The three reference members are cloned separately, so the clone does not share them with
-        /// the source.
+        /// the source. MemberwiseClone carries the RejectForeignMembers setting over to the clone.
         /// </summary>
         public virtual object Clone()
         {
@@ -144,21 +165,46 @@
         ITrussMember IMemberPieces.FirstMember
         {
             get { return FirstMember; }
-            // Values that are not Pieces.Member turn into null through the as cast, so the member
-            // is cleared and no exception is thrown.
-            set { FirstMember = value as Pieces.Member; }
+            set { FirstMember = ToStoredMember(value, nameof(FirstMember)); }
         }
 
         ITrussMember IMemberPieces.FirstTrussMember
         {
             get { return FirstTrussMember; }
-            set { FirstTrussMember = value as Pieces.Member; }
+            set { FirstTrussMember = ToStoredMember(value, nameof(FirstTrussMember)); }
         }
 
         ITrussMember IMemberPieces.LastMember
         {
             get { return LastMember; }
-            set { LastMember = value as Pieces.Member; }
+            set { LastMember = ToStoredMember(value, nameof(LastMember)); }
+        }
+
+        /// <summary>
+        /// Converts a member assigned through IMemberPieces to the type held by this class.
+        /// </summary>
+        /// <param name="value">The assigned member; null clears the reference.</param>
+        /// <param name="propertyName">The assigned property, named in the exception text.</param>
+        /// <returns>
+        /// The member, or null when value is null or is not a Pieces.Member.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// value is not a Pieces.Member and RejectForeignMembers is true.
+        /// </exception>
+        private Member ToStoredMember(ITrussMember value, string propertyName)
+        {
+            var member = value as Pieces.Member;
+
+            // Thrown before the property is assigned, so the current reference survives.
+            if (member == null && value != null && RejectForeignMembers)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} cannot hold a member of type {1}; {2} is required.",
+                        propertyName, value.GetType().FullName, typeof(Pieces.Member).FullName),
+                    nameof(value));
+            }
+
+            return member;
         }
     }
 }
